The picture editor treats its four bit planes as four unrelated arrays, so every step that touches them is written out four times: creating the cells, clearing and setting bits for each pixel, and writing each plane to its place in the PIC slot. Which planes are stored inverted is also buried in the write calls. The two image sources, file and clipboard, repeat the same size check and hand-off too. I want this handled once per step so that plane order, plane offsets and the inverted planes live in one place. The saved PIC bytes and the messages shown must stay exactly as they are.

The editor keeps four private arrays, green, yellow, gray and blue, each indexed by byte column and row, 12 by 60. Each array matches one 720-byte plane of a PIC slot. Every operation on them repeats four times. The constructor fills each cell of each array with a new MByte(0). setPicData clears the bit in all four and then tests the color's mask against LAYER_GREEN, LAYER_YELLOW, LAYER_GRAY and LAYER_BLUE in four separate ifs. onSavePic sets stream.Position four times at 0, 720, 1440 and 2160 past the running offset, and picks getNotValue or getValue by hand for each plane.

The layer flags already give the planes a natural order. Green is 1, yellow 2, gray 4 and blue 8, so the plane for flag 1<<i sits at index i. That is also the order in which onSavePic lays the planes out in the slot: green first, then yellow, gray and blue, each 720 bytes further on. So one array of the four planes in that order lets the index do three jobs. It picks the bit to test in the mask, it gives the plane's position as i*720 within the slot, and it gives the flag that decides inversion. I keep the four named fields and build the array from them in the constructor. A field initializer cannot refer to other instance fields, and keeping the names costs nothing.

Inversion is a fact about the file format: green and gray are stored negated. I want it stated once instead of being implied by which write call uses getNotValue. A private constant that combines LAYER_GREEN and LAYER_GRAY says exactly that. The write loop tests (1<<i) against it. For i = 0 and i = 2 it writes getNotValue, and for 1 and 3 it writes getValue, which is what happens today. The write order per byte position also stays green, yellow, gray, blue, so the stream sees the same positions in the same sequence.

In setPicData, clearing all four bits and then setting some of them comes down to setting each bit to whether the mask contains that plane's flag. Colors missing from the table must still give mask 0. Dictionary.TryGetValue sets its out argument to the default, 0, when the key is absent, so a single lookup covers both cases. The ContainsKey check and the four indexed reads of colorLayers go away with it. Each plane then gets setBit(bit, (mask&(1<<i))>0). The end state of every bit equals the old clear-then-set result. The mask is an Int16 and 1<<i is an Int32, so the & widens to Int32 and the comparison with 0 is fine.

Take the pixel at x = 13, y = 0 with the color name "ffaa0000", which is RED with mask 7. Today bx is 1 and bit is 2. All four bits are cleared, then the green, yellow and gray ifs fire and blue stays clear. With the loop, i = 0, 1 and 2 find their flags in 7 and set the bit, and i = 3 finds 7 & 8 = 0 and clears it. The four bytes at column 1, row 0 come out identical.

Now take a color that is not in the table, say "ff123456". Today ContainsKey fails after the clears, so all four bits end at 0. With TryGetValue the mask stays 0 and every plane's bit is set to false. The result is again the same, and the viewer still shows that pixel as transparent. The summary on setPicData says all four bits are cleared first. That is no longer literally how it works, so I reword it to say each plane's bit is set from the mask and an unknown color gives mask 0.

For saving, the existing comment's example still holds. Slot 1, row 2, column 3 puts the offset at 2880 + 27 = 2907. The loop writes green at 0*720+2907 = 2907 and blue at 3*720+2907 = 5067, the same numbers the comment gives. I keep that comment and point it at the index-based layout and the inversion constant instead of naming the two inverted planes by their write calls.

The constructor loop changes from four assignments per cell to one assignment inside a loop over the planes. The planes array has to be assigned before that loop runs. Nothing else in the constructor touches the arrays, and setPicData and onSavePic only run from button clicks after construction, so the order is safe.

The second duplication is in the two loaders. onImageLoad and onImageFromClipboard both check for 96 by 60. Both show the same Russian error text on a mismatch, and both otherwise call setPicData and put the bitmap into imageBox. I move that into one private method that takes the Bitmap. The file loader still copies into a new Bitmap and disposes the file image before calling it. The clipboard loader keeps its own null check and message before calling it. The message strings stay character for character. The comment explaining why only 96 by 60 fits moves to the shared method, since that is where the check now lives.

I thought about going further and dropping the four named fields for the array alone. I don't think that pays off. The fields are private and harmless, and names like green and gray still help anyone reading the class header against the file format. Turning the loaders' check into an exception or a bool return would change control flow for no gain, because neither caller does anything after the check.

The public surface does not change. The color constants, the LAYER_ flags and the static colorLayers dictionary keep their names, types and contents. The viewer builds color indices from the LAYER_ flags and searches colorLayers by value, and it is unaffected. The test code reaches the same members, including its own check that treats LAYER_GREEN and LAYER_GRAY as the inverted layers, which agrees with the new constant. initColorLayers is untouched.

Some edge cases still need attention. The slot parsing and its catch block stay as they are, so a negative or non-numeric entry still aborts before anything is written. The plane loop in onSavePic uses planes.Length, which is always 4, and i*720 is an Int32 added to the Int64 offset, so there is no overflow risk for the small products involved. setPicData still assumes a 96 by 60 bitmap, and the shared loader keeps guaranteeing that.

A test should load a 96 by 60 image containing every table color plus one unknown color, save it into slot 1 of a blank PIC, and compare the four planes byte for byte against the current behaviour. That means green and gray inverted, yellow and blue as-is, each 720 bytes apart starting at 2880. It should also confirm that a wrong-sized image gives the same error text from both the file and the clipboard paths and leaves the previous planes in place.

In short, the planes become data indexed by their layer flag, inversion becomes one named fact, and both loaders share one gate. The bytes written and the dialogs shown do not change.

@@ -57,6 +57,15 @@
 		private MByte[,] yellow = new MByte[12,60];
 		private MByte[,] gray = new MByte[12,60];
 		private MByte[,] blue = new MByte[12,60];
+		/// <summary>
+		/// The same four arrays in flag order: planes[i] belongs to layer flag 1, 2, 4 or 8 for
+		/// i = 0..3 and is written 720*i bytes into a slot.
+		/// </summary>
+		private MByte[][,] planes;
+		/// <summary>
+		/// Layers stored inverted in the file, matching the negated reads in getPicImage.
+		/// </summary>
+		private const Int32 INVERTED_LAYERS = LAYER_GREEN+LAYER_GRAY;
 		private ImprovedPictureBox imageBox;
 		private TextBox imageOffsetBox;
 		
@@ -104,14 +113,14 @@
 			imageBox.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 			imageBox.SizeMode = PictureBoxSizeMode.StretchImage;
 			
-			// Elements of a class array start as null, so each cell gets its own MByte before
-			// setPicData or onSavePic uses it.
-			for(Int32 y = 0;y<60;y++) {
-				for(Int32 x = 0;x<12;x++) {
-					green[x,y] = new MByte(0);
-					yellow[x,y] = new MByte(0);
-					gray[x,y] = new MByte(0);
-					blue[x,y] = new MByte(0);
+			// Elements of a class array start as null, so each cell of every plane gets its own
+			// MByte before setPicData or onSavePic uses it.
+			planes = new MByte[][,]{green,yellow,gray,blue};
+			foreach(MByte[,] plane in planes) {
+				for(Int32 y = 0;y<60;y++) {
+					for(Int32 x = 0;x<12;x++) {
+						plane[x,y] = new MByte(0);
+					}
 				}
 			}
 			
@@ -133,13 +142,7 @@
 				// The pixels are copied into a new Bitmap so the file image can be disposed and
 				// the PNG is not held open.
 				file.Dispose();
-				// Only 96×60 fits the planes exactly: 12 bytes of 8 pixels per row, 60 rows.
-				if(img.Width!=96 || img.Height!=60) {
-					MessageBox.Show("Ошибка! Размер изображения должен быть 96х60");
-				}else {
-					setPicData(img);
-					imageBox.Image = img;
-				}
+				applyImage(img);
 			}
 		}
 		
@@ -149,6 +152,14 @@
 				MessageBox.Show("Буфер обмена не содержит изображения");
 				return;
 			}
+			applyImage(img);
+		}
+		
+		/// <summary>
+		/// Shared by the file and clipboard loaders. Only 96×60 fits the planes exactly: 12 bytes
+		/// of 8 pixels per row, 60 rows.
+		/// </summary>
+		private void applyImage(Bitmap img) {
 			if(img.Width!=96 || img.Height!=60) {
 				MessageBox.Show("Ошибка! Размер изображения должен быть 96х60");
 			}else {
@@ -175,19 +186,16 @@
 					return;
 				}
 				// offset walks a slot's 720 byte positions in row order, and each byte goes to the
-				// same position in all four planes, 720 apart. For slot 1, row 2, column 3 the
-				// green byte lands at 2880 + 27 = 2907 and the blue one at 5067. Green and gray
-				// are written inverted, matching the negated reads in getPicImage.
+				// same position in all four planes, planes[i] at 720*i. For slot 1, row 2, column 3
+				// the green byte lands at 2880 + 27 = 2907 and the blue one at 5067. Planes in
+				// INVERTED_LAYERS (green and gray) are written inverted.
 				for(Int32 y = 0;y<60;y++) {
 					for(Int32 x = 0;x<12;x++) {
-						stream.Position = offset;
-						stream.WriteByte(green[x,y].getNotValue());
-						stream.Position = 720+offset;
-						stream.WriteByte(yellow[x,y].getValue());
-						stream.Position = 1440+offset;
-						stream.WriteByte(gray[x,y].getNotValue());
-						stream.Position = 2160+offset;
-						stream.WriteByte(blue[x,y].getValue());
+						for(Int32 i = 0;i<planes.Length;i++) {
+							MByte b = planes[i][x,y];
+							stream.Position = i*720+offset;
+							stream.WriteByte(((1<<i)&INVERTED_LAYERS)>0 ? b.getNotValue() : b.getValue());
+						}
 						offset++;
 					}
 				}
@@ -198,30 +206,20 @@
 		}
 		
 		/// <summary>
-		/// Pixel x goes to byte x/8, leftmost pixel in bit 7: x = 13 gives byte 1, bit 2. All four
-		/// bits are cleared first, so a color missing from colorLayers leaves mask 0, which the
-		/// viewer leaves transparent.
+		/// Pixel x goes to byte x/8, leftmost pixel in bit 7: x = 13 gives byte 1, bit 2. Each
+		/// plane's bit is set from whether the color's mask holds that plane's flag; a color
+		/// missing from colorLayers gives mask 0 and clears all four, which the viewer leaves
+		/// transparent.
 		/// </summary>
 		public void setPicData(Bitmap img) {
 			for(Int32 y = 0;y<60;y++) {
 				for(Int32 x = 0;x<96;x++) {
 					Int32 bx = x/8;
 					Int32 bit = 7-(x%8);
-					String color = img.GetPixel(x,y).Name;
-					green[bx,y].setBit(bit,false);
-					yellow[bx,y].setBit(bit,false);
-					gray[bx,y].setBit(bit,false);
-					blue[bx,y].setBit(bit,false);
-					if(colorLayers.ContainsKey(color)) {
-						if((colorLayers[color]&LAYER_GREEN)>0) {
-							green[bx,y].setBit(bit,true);
-						}if((colorLayers[color]&LAYER_YELLOW)>0) {
-							yellow[bx,y].setBit(bit,true);
-						}if((colorLayers[color]&LAYER_GRAY)>0) {
-							gray[bx,y].setBit(bit,true);
-						}if((colorLayers[color]&LAYER_BLUE)>0) {
-							blue[bx,y].setBit(bit,true);
-						}
+					Int16 mask;
+					colorLayers.TryGetValue(img.GetPixel(x,y).Name,out mask);
+					for(Int32 i = 0;i<planes.Length;i++) {
+						planes[i][bx,y].setBit(bit,(mask&(1<<i))>0);
 					}
 				}
 			}
